Some connection settings have been renamed over time, and stored collections may still hold them under the old names. The parameter collection only knows the exact name an entry is stored under, so callers must look for both names and copy and delete entries themselves. We want a caller to be able to declare that a parameter used to have another name. Lookups, presence checks, removal, counting and typed enumeration should then treat the old entry as the current parameter, leaving the stored entry's name alone. Without such a declaration, everything must behave as it does today.

The collection wrapper passes every name straight to the inner collection. The indexer asks for exactly the string it is given, and `Contains` and `Remove` do the same. That works only while the name a caller uses is the name the entry was stored under. Once a setting is renamed, the wrapper has no way to connect the two, and each caller has to know the history.

I know that `ConnectionInfoHelper` already carries this burden: it checks for names from `ParametersOld` and removes those entries through this collection. It probably copies the values to the current names on the way. That is workable, but it rewrites the underlying collection just so that reads can use one name. The wrapper is the one place that sees every name going in and every entry coming out, so the old-to-current relation belongs here.

Take a collection holding one entry named `Login` with value `sa`, in a connector that now calls the setting `UserName`. Today `Contains("UserName")` asks the inner collection for that exact name and presumably gets false. Indexing by `UserName` ends in an `ArgumentNullException` if the inner indexer returns null for an unknown name, and enumeration yields a wrapper whose `Name` is `Login`. After `AddFormerName("UserName", "Login")`, `Contains("UserName")` is true, the indexer returns a wrapper with value `sa`, and both the indexer and the typed enumeration report the name as `UserName`.

The tempting alternative is a rename operation that adds the current name and removes the old one. I prefer not to do that. `Add` takes only a name and a value, while the wrapper's `IsEncrypted` has a getter and no setter, so a copy has no way to state that property. Copying also changes what the host holds, possibly for the benefit of a connector that only wanted to read. Resolving names in the view keeps the same underlying entry, and setting `Value` through the wrapper still writes to it, under its stored name.

Reporting the current name needs a small addition to `QcConnectionParameter`. Its `Name` reads the wrapped parameter, which would say `Login` even when the caller asked for `UserName`. I give the wrapper an optional name that takes precedence when it is set, supplied through an internal overload of the factory. The public factory passes null, so wrappers built that way keep reading the wrapped name. The new field is marked `NonSerialized` like its neighbour, so that it adds nothing to the serialized fields.

Precedence matters when both names are stored. The current name always wins, and after it the former names are tried in the order they were declared. With `Login` = `sa` and `UserName` = `app`, the inner collection has two entries and `Count` returns 2 today. Once the relation is declared, indexing by `UserName` gives `app`, the typed enumeration yields that one entry, and `Count` is 1, because `Login` is superseded. `Count` walks the typed enumeration in that case so the two cannot disagree; with no declarations it still returns the inner count directly.

Removal follows from the same rule. If `Remove("UserName")` deleted only the current entry, the hidden `Login` entry would surface again and `Contains("UserName")` would still be true. So removal clears the current name and every declared former name that is present, and returns true if any of them was removed. In the example above both entries go. When only `Login` is stored, the first inner call probably returns false and the second supplies the true result; how the inner collection treats a missing name on removal still has to be checked.

Asking for a former name directly keeps working as a plain lookup. `Contains("Login")` and `Remove("Login")` still address that stored entry and nothing else, because only current names have a list of former names to expand. That matters for code that migrates old entries by hand, since it can go on doing so even on a collection where the relation has been declared.

Declarations need a few limits to stay unambiguous. A former name may lead to only one current name, a name cannot be its own former name, and chains, where a current name is itself somebody's former name, are refused with an `ArgumentException`. Repeating the same pair does nothing, so setup code can run twice on one wrapper. A null name fails with the dictionary's own `ArgumentNullException`. I see no need for chains: a caller with three generations of a name can declare both older names against the newest.

Letter case deserves care, because I don't know how the inner collection compares names. The declarations compare ordinally, but when the enumeration decides whether an entry is superseded I compare the stored name of the entry that the current name resolves to with the stored name of the entry in hand. If the inner collection ignores case and the two declared names differ only in case, the single entry is then still listed rather than mistaken for a hidden one.

The non-generic enumerator hands out the inner collection's own items, and I leave it that way. Wrapping them would change the element type for anyone casting to `IConnectionParameter`. The consequence is that it shows every stored entry under its stored name, superseded ones included, so I extend its comment to say so. The opening comment also claims that the views hold no state of their own, which stops being true once a collection remembers declared names, so that wording changes too. The declarations live on one wrapper: a second wrapper around the same inner collection starts with none.

Tests should pin the undeclared case first: the same names passed through, the same count and the same reported names. Then come an old entry alone, both entries together, and two former names where the first declared wins. Writing `Value` through the resolved wrapper should change the old stored entry and create no other. Removal should leave `Contains` false for the current name, and the conflicting declarations should each throw while a repeated one does not.

@@ -1,6 +1,8 @@
 /*
  * Wraps connector-model connection parameters and their collection in thin views that hold no
- * state of their own. Every property reads from the wrapped IConnectionParameter, and the Value
+ * parameter data of their own. A collection view only remembers the former names declared through
+ * AddFormerName, and a parameter found under a former name reports its current one. Everything
+ * else is read from the wrapped IConnectionParameter, and the Value
  * setter writes back to it, so a change made through a wrapper is seen by the underlying
  * collection. Each indexer lookup, each Add result and each generic enumeration step builds a
  * fresh wrapper through FromIConnectionParameter.
@@ -18,7 +20,11 @@
 		[NonSerialized]
 		private readonly IConnectionParameter _parameter;
 
-		private QcConnectionParameter(IConnectionParameter par)
+		// Set only when the parameter is stored under a former name.
+		[NonSerialized]
+		private readonly string _currentName;
+
+		private QcConnectionParameter(IConnectionParameter par, string currentName)
 		{
 			// A null parameter is rejected here, so if the inner indexer returns null for an
 			// unknown name, the outer indexer throws ArgumentNullException instead of returning
@@ -29,6 +35,7 @@
 			}
 
 			_parameter = par;
+			_currentName = currentName;
 		}
 
 		public bool IsEncrypted
@@ -38,7 +45,7 @@
 
 		public string Name
 		{
-			get { return _parameter.Name; }
+			get { return _currentName ?? _parameter.Name; }
 		}
 
 		public string Value
@@ -49,7 +56,12 @@
 
 		public static QcConnectionParameter FromIConnectionParameter(IConnectionParameter par)
 		{
-			var connParameter = new QcConnectionParameter(par);
+			return FromIConnectionParameter(par, null);
+		}
+
+		internal static QcConnectionParameter FromIConnectionParameter(IConnectionParameter par, string currentName)
+		{
+			var connParameter = new QcConnectionParameter(par, currentName);
 			return connParameter;
 		}
 	}
@@ -59,6 +71,12 @@
 		[NonSerialized]
 		private readonly IConnectionParameterCollection _internalCollection;
 
+		// Current name to its former names, in the order they were declared.
+		private readonly Dictionary<String, List<String>> _formerNames = new Dictionary<String, List<String>>();
+
+		// Former name to its current name.
+		private readonly Dictionary<String, String> _currentNames = new Dictionary<String, String>();
+
 		private QcConnectionParameterCollection(IConnectionParameterCollection col)
 		{
 			_internalCollection = col;
@@ -66,18 +84,38 @@
 
 		public Int32 Count
 		{
-			get { return _internalCollection.Count; }
+			get
+			{
+				if (_currentNames.Count == 0)
+				{
+					return _internalCollection.Count;
+				}
+
+				// Superseded entries are not enumerated, so they are not counted either.
+				Int32 count = 0;
+				foreach (QcConnectionParameter par in this)
+				{
+					count++;
+				}
+				return count;
+			}
 		}
 
 		public QcConnectionParameter this[String parameterName]
 		{
-			get { return QcConnectionParameter.FromIConnectionParameter(_internalCollection[parameterName]); }
+			get
+			{
+				String storedName = FindStoredName(parameterName);
+				return QcConnectionParameter.FromIConnectionParameter(
+					_internalCollection[storedName], storedName == parameterName ? null : parameterName);
+			}
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			// The non-generic enumerator is the inner collection's own, so it yields
-			// IConnectionParameter items rather than wrappers.
+			// IConnectionParameter items rather than wrappers: every stored entry, under its
+			// stored name, whatever former names are declared.
 			return _internalCollection.GetEnumerator();
 		}
 
@@ -85,7 +123,15 @@
 		{
 			foreach (IConnectionParameter par in (IEnumerable<IConnectionParameter>)_internalCollection)
 			{
-				yield return QcConnectionParameter.FromIConnectionParameter(par);
+				String currentName = null;
+				if (_currentNames.Count > 0 && _currentNames.TryGetValue(par.Name, out currentName)
+					&& _internalCollection[FindStoredName(currentName)].Name != par.Name)
+				{
+					// Another entry already stands for the current name.
+					continue;
+				}
+
+				yield return QcConnectionParameter.FromIConnectionParameter(par, currentName);
 			}
 		}
 
@@ -109,12 +155,66 @@
 
 		public Boolean Contains(String parameterName)
 		{
-			return _internalCollection.Contains(parameterName);
+			return _internalCollection.Contains(FindStoredName(parameterName));
 		}
 
 		public Boolean Remove(String parameterName)
 		{
-			return _internalCollection.Remove(parameterName);
+			Boolean removed = _internalCollection.Remove(parameterName);
+
+			// Entries under former names go too, otherwise they would take the removed one's place.
+			List<String> formerNames;
+			if (parameterName != null && _formerNames.TryGetValue(parameterName, out formerNames))
+			{
+				foreach (String formerName in formerNames)
+				{
+					if (_internalCollection.Contains(formerName) && _internalCollection.Remove(formerName))
+					{
+						removed = true;
+					}
+				}
+			}
+
+			return removed;
+		}
+
+		// Declares that parameterName may still be stored under formerName. An entry under the
+		// current name wins, then the former names in the order they were declared.
+		public void AddFormerName(String parameterName, String formerName)
+		{
+			String currentName;
+			if (_currentNames.TryGetValue(formerName, out currentName) && currentName == parameterName)
+			{
+				return;
+			}
+
+			// A former name leads to one current name, which is never a former name itself.
+			if (currentName != null || formerName == parameterName
+				|| _currentNames.ContainsKey(parameterName) || _formerNames.ContainsKey(formerName))
+			{
+				throw new ArgumentException("The names conflict with each other or with names already declared.", "formerName");
+			}
+
+			List<String> formerNames;
+			if (!_formerNames.TryGetValue(parameterName, out formerNames))
+			{
+				formerNames = new List<String>();
+				_formerNames.Add(parameterName, formerNames);
+			}
+			formerNames.Add(formerName);
+			_currentNames.Add(formerName, parameterName);
+		}
+
+		private String FindStoredName(String parameterName)
+		{
+			List<String> formerNames;
+			if (parameterName == null || !_formerNames.TryGetValue(parameterName, out formerNames)
+				|| _internalCollection.Contains(parameterName))
+			{
+				return parameterName;
+			}
+
+			return formerNames.Find(_internalCollection.Contains) ?? parameterName;
 		}
 	}
 }
